The manual-update window ties each grid row to a profile only by its position in the profile manager's collection. If that collection is reordered or shrinks while the window is open, a ticked row can send a different profile than the one the user saw, or silently drop one. Each row should stay bound to the profile it was built from. A profile the manager no longer holds should be skipped rather than replaced by whatever now sits at that position. The existing messages, and the rule about when the window closes, must stay as they are.

When the window loads, `UpdateProfTable` walks `GetProfileCollection()` and builds one `UpdateData` row per profile. Each row is numbered from 1 and carries only the profile's name. Nothing else ties the row to the profile object. When the user clicks either button, the handlers turn each row back into a profile with `GetProfile(itr.Id - 1)`. The file's header comment states the consequence plainly: the manager's collection order has to stay the same between loading and clicking.

That is a weak assumption for a window the user can leave open. The profile manager is shared through `_system`, and profiles are probably added, removed or reloaded elsewhere in the client while this window sits on screen. If that happens, position n - 1 in the live collection is no longer the profile printed in row n. The update request then goes out for the wrong profile, and nothing tells the user.

A small example makes this concrete. At load, the manager holds profiles A, B and C, so the grid shows row 1 as A, row 2 as B and row 3 as C. Before the click, A is removed, and the collection becomes B, C. Say the user ticks row 2. Today that calls `GetProfile(1)`, which returns C, so C is updated while the user asked for B. If the user ticks row 3, `GetProfile(2)` points past the end. Going by the existing null check, that probably yields null, and the row is skipped, so C is dropped. If the user ticks row 1, `GetProfile(0)` returns B, which is again a profile the user never chose.

The direct fix is to remember which profile each row came from at the moment the row is built. `UpdateData` is defined elsewhere and has only the id, the name and the tick. I prefer not to widen a shared data type for one window. Instead, I keep a private list, `_rowProfiles`, that `UpdateProfTable` clears and fills in the same loop that fills `_gridSource`. Since the ids are handed out by that same loop starting at 1, the row with Id n belongs to `_rowProfiles[n - 1]`. The indexing the handlers already use stays valid. It now indexes a snapshot this window owns instead of a collection that can move underneath it.

A snapshot alone would go wrong in the other direction: it would happily send a profile the manager has already dropped. So resolving a row also checks that the remembered profile is still present in `GetProfileCollection()`. I compare by reference. I do not know whether `Profile` overrides equality, and a reference check is exactly the question being asked: is this the same object the user saw? If the profile is gone, the row resolves to null and is skipped. This matches how the present code already treats a null from `GetProfile`.

With the new lines, the same example gives different results. Ticking row 2 takes B from the snapshot; B is still held, so B is sent. Ticking row 3 takes C, which is still held, so C is sent instead of being dropped. Ticking row 1 takes A, which the manager no longer holds, so it is skipped. If that was the only tick, the user sees the existing "Не выбран ни один профиль для обновления." message, and the window stays open as before. For "update all", the request carries B and C.

One alternative the code itself suggests is to re-run `UpdateProfTable` just before acting on a click. That rebuilds the rows from the live collection, which throws away the user's ticks, and the result would still be positional. Another alternative is to look profiles up by name, since the row already stores `GetName()`. Names are probably not guaranteed to be unique, though, and a name match could pick a different profile with the same label. Holding the object reference avoids both problems.

While making this change, I also notice that the two click handlers repeat the same loop, differing only in whether unticked rows are skipped. The profile lookup has to change in both, so I move the loop into one helper that takes an `onlyChecked` flag. The helper returns the collected list and, as before, clears each handled row's tick. The handlers keep everything that differs between them exactly as it is. The selective handler shows the "nothing chosen" message and returns without closing. The update-all handler shows "Список пуст." and still closes. The success text and the call to the manager's `UpdateNow` with the whole list are unchanged, as is the rule that an empty list is never sent.

There are a few edge cases. A row whose id falls outside the snapshot should not happen, because both lists are built in one loop. I still guard the index bounds and return null, so a malformed row is skipped rather than throwing. If the same profile object appeared twice in the manager, both rows would resolve to it, which is also what the live collection would do today. Clearing the tick on skipped rows continues, in the same way and for the same reason, and the comment about the grid not redrawing still holds.

Several comments have to follow the code. The file header no longer describes position as the only link, and it now states that removed profiles are skipped. The `_gridSource` summary mentions that `_rowProfiles` is refilled with it. The numbering comment in `UpdateProfTable` now points at the snapshot instead of at `GetProfile`. The null-skip comment in the loop now says what null means under the new lookup.

Nothing outside this window has to change. The manager's `UpdateNow(List<Profile>)` is still called with a plain list of profiles. The other clients of that method, such as the main window passing its own list, are untouched. `GetProfile` simply stops being used here.

A test should set up a manager with three profiles and open the window. It should then remove the first profile, tick the second row and click the selective button. The list passed to `UpdateNow` should contain exactly the second original profile. A second case should click "update all" after the removal and expect the remaining two profiles, in grid order. A third should remove the only ticked profile and check that `UpdateNow` is not called, the no-selection message appears, and the window stays open.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick profiles for an immediate content update. When the window loads, the grid is
- * bound to _gridSource and filled with one UpdateData row per profile from the profile manager. On
- * a button click, the checked rows, or all rows, are mapped back to profiles and passed together
- * to the manager's UpdateNow. Rows are linked to profiles only by their position, so the manager's
- * collection order has to stay the same between loading and clicking.
+ * bound to _gridSource and filled with one UpdateData row per profile from the profile manager,
+ * and the profile behind each row is remembered in _rowProfiles at the same position. On a button
+ * click, the checked rows, or all rows, are mapped back to the remembered profiles and passed
+ * together to the manager's UpdateNow. A remembered profile is sent only if the manager still
+ * holds that same object, so reordering the manager's collection after loading does not send the
+ * wrong profile, and a profile removed in the meantime is skipped.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,10 +21,15 @@
     {
         private readonly ModuleClient.Core.System _system;
         /// <summary>
-        /// These are the rows shown in the grid. They are cleared and refilled each time
-        /// UpdateProfTable runs.
+        /// These are the rows shown in the grid. They are cleared and refilled, together with
+        /// _rowProfiles, each time UpdateProfTable runs.
         /// </summary>
         private readonly ObservableCollection<UpdateData> _gridSource = new ObservableCollection<UpdateData>();
+        /// <summary>
+        /// The profiles behind the grid rows, captured when the rows are built. The row with Id n
+        /// belongs to the profile at position n - 1 of this list.
+        /// </summary>
+        private readonly List<ModuleClient.Profile.Profile> _rowProfiles = new List<ModuleClient.Profile.Profile>();
 
         /// <summary>
         /// Конструктор, Создаёт окно UpdateNow.
@@ -39,15 +46,17 @@
         private void UpdateProfTable()
         {
             _gridSource.Clear();
+            _rowProfiles.Clear();
 
-            // Numbering starts at 1, so the third profile enumerated gets Id 3. The click handlers
-            // subtract 1 to request position 2 from GetProfile.
+            // Numbering starts at 1, so the third profile enumerated gets Id 3 and is remembered at
+            // position 2 of _rowProfiles. The click handlers subtract 1 to find it again.
             int i = 1;
             foreach (var itr in _system.GetManagerProfile().GetProfileCollection())
             {
                 var update = new UpdateData(i, itr.GetName());
                 ++i;
                 _gridSource.Add(update);
+                _rowProfiles.Add(itr);
             }
             UpdateTable.Items.Refresh();
         }
@@ -64,21 +73,48 @@
         }
 
         /// <summary>
-        /// Обработчик соыбытия вызова ручного обновления контента, для выбранных профилей.
+        /// Возвращает профиль, запомненный для строки таблицы, если менеджер профилей всё ещё его содержит.
         /// </summary>
-        private void UpdateNowClick(object sender, RoutedEventArgs e)
+        private ModuleClient.Profile.Profile ResolveProfile(UpdateData row)
+        {
+            int index = row.Id - 1;
+            if (index < 0 || index >= _rowProfiles.Count) return null;
+            var profile = _rowProfiles[index];
+            // The profile is compared by reference, so a removed profile is not confused with a
+            // different profile that now sits at the same position.
+            foreach (var itr in _system.GetManagerProfile().GetProfileCollection())
+            {
+                if (ReferenceEquals(itr, profile)) return profile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Собирает профили для обновления из строк таблицы и снимает с них отметки.
+        /// </summary>
+        private List<ModuleClient.Profile.Profile> CollectProfiles(bool onlyChecked)
         {
             var profileList = new List<ModuleClient.Profile.Profile>();
             foreach (var itr in _gridSource)
             {
-                if (!itr.Update) continue;
-                // A null result, meaning no profile at that position, is skipped rather than sent.
-                var profile = _system.GetManagerProfile().GetProfile(itr.Id - 1);
+                if (onlyChecked && !itr.Update) continue;
+                // A null result, meaning the profile is no longer held by the manager, is skipped
+                // rather than sent.
+                var profile = ResolveProfile(itr);
                 if (profile != null) profileList.Add(profile);
                 // The tick is cleared once the row is handled. UpdateData raises no change
                 // notification, so the grid does not redraw it.
                 itr.Update = false;
             }
+            return profileList;
+        }
+
+        /// <summary>
+        /// Обработчик соыбытия вызова ручного обновления контента, для выбранных профилей.
+        /// </summary>
+        private void UpdateNowClick(object sender, RoutedEventArgs e)
+        {
+            var profileList = CollectProfiles(true);
             if (profileList.Count > 0)
             {
                 _system.GetManagerProfile().UpdateNow(profileList);
@@ -99,13 +135,7 @@
         /// </summary>
         private void ButtonAllClick(object sender, RoutedEventArgs e)
         {
-            var profileList = new List<ModuleClient.Profile.Profile>();
-            foreach (var itr in _gridSource)
-            {
-                var profile = _system.GetManagerProfile().GetProfile(itr.Id - 1);
-                if (profile != null) profileList.Add(profile);
-                itr.Update = false;
-            }
+            var profileList = CollectProfiles(false);
             if (profileList.Count > 0)
             {
                 _system.GetManagerProfile().UpdateNow(profileList);
